When a whole stock-in is printed in one go, any goods row marked as off shelves gets no label, and the operator is told nothing. The goods end up on the bench unlabelled, with no hint why. Once the ordinary labels have gone out, the operator should be asked a single time whether to print the off-shelves rows as well, with their spec numbers (the first few if there are many) and their count in the question. Yes prints them; no leaves them unprinted, as today. This should hold for both the BarTender and the local template way of printing.

Both bulk loops drop off-shelves rows without a word. In OnBarTenderPrint each row goes to PrintRow with a last argument of false, and PrintRow then returns true for a row whose goods_label carries bit 0x8000. The loop cannot tell "printed" from "left out", so it moves on. OnLocalPrint has the same gap: it passes false for printOffShelves, and its own comment says such rows are skipped inside OnLocalPrintRow. Nothing in either loop records that a label is missing.

That matters because the operator prints in bulk precisely to avoid checking each row. The summary at the top of the file says off-shelves rows are skipped unless the user confirms, but in these two loops no one is asked. The question probably exists only on the per-row button, which helps only someone who already knows that a label is missing.

The simplest answer would be to ask inside the loop each time a flagged row comes up. I reject that: an order with six such rows would mean six dialogs, each one stopping the printer partway. A message that merely lists what was skipped is also weaker, since the operator would then have to go back to each row, and after a stock-in those rows may well be gone from the list. One question for the whole batch gives the information and the choice together.

I also want the question to come after the ordinary rows rather than before them. The flagged rows are collected in a list during the loop, the rest print just as they do now, and only then does the dialog appear. So the ordinary labels never wait for an answer, and the answer cannot change them. In the local path this has a further benefit: printing a row can use up reminder quantities, so printing a flagged row in the middle could shift the count of a later ordinary row. Holding flagged rows back keeps the ordinary counts as they are today.

Collection happens after the check that skips rows with fewer than one label to print, so a flagged row with a count of zero never raises the question. For the local path a collected row still has something to print when its turn comes, because ordinary rows can only reduce the reminder quantity held against it, never raise it. Two flagged rows sharing one trade and spec number are judged before either has printed, so a second one that falls below one at that moment is not offered; I accept that, since it is also what the skip check says today.

Two small private methods carry the shared part. IsLabelOffShelves holds the bit test for the two loops, reading a missing goods_label as 0 like the existing guard. ConfirmOffShelvesRows returns false for an empty list without showing anything, so an order with no flagged goods behaves as before. Otherwise it builds the question from the spec numbers, capped at five so that a long return does not produce an unreadable dialog, and always gives the full row count. The guard inside PrintRow stays, since it still protects any caller that passes false; only its comment needs correcting, because the bulk loop no longer relies on it to move on.

Take three rows: SP1 with 3 units and label 0, SP2 with 2 units and label 0x8000, and SP3 with 1 unit and label 0, no reminders. At present bulk printing gives 3 labels for SP1 and 1 for SP3, and SP2 vanishes silently. With the change the same 4 labels print first, then the dialog reads "SP2等1行货品标签标记为已下架，尚未打印，是否继续打印?". Yes prints 2 labels for SP2; no ends with the same 4 labels as now.

With seven flagged rows A1 to A7, each with units to print, the text starts "A1、A2、A3、A4、A5等7行". A label of 0x8001 counts as flagged, since only the one bit is tested, while 0x4000 does not.

Return values need care, because the save code returns the result of OnBarTenderPrint directly. Declining still yields true, since leaving those rows out is a valid choice and not a failure. A BarTender failure on an ordinary row returns false before any question is asked, and a failure on a confirmed off-shelves row returns false as well, in line with how the loop treats any other row. OnLocalPrint returns nothing, so its caller sees only the possible dialog.

A test should pin down that no dialog appears when no row is flagged or when the only flagged row has zero units, that exactly one appears for several flagged rows, and that it comes after the ordinary labels. It should cover yes and no on both printing paths, check that ordinary counts are the same for either answer, and check that the BarTender path returns true after a no. One case with more than five flagged rows should check that five numbers and the true count are shown.

@@ -3,6 +3,7 @@
  * BarTender COM object when goodsPrintType is 0 and through a local PrintTemplate otherwise. Bulk
  * printing, scan-and-print and the per-row print button all take rows from goodsDetailList, skip
  * rows with a stock-in count below 1, and skip rows flagged off shelves unless the user confirms.
+ * Bulk printing asks that question once for all such rows, after the other rows are printed.
  * The shared tradeSpecCount map, keyed by trade number joined to spec number, holds quantities
  * that are deducted from what gets printed, and the local path uses them up as it prints. Row
  * deletion by double click, reloading settings after the settings dialog, error messages with
@@ -42,6 +43,7 @@
             {
                 headerList.Add(headerRow.Child(i).Text);
             }
+            List<Element> offShelvesRows = new List<Element>();
             //得到数据
             foreach (Element row in goodsDetailList.Rows())
             {
@@ -60,6 +62,12 @@
                 {
                     continue;
                 }
+                // Off-shelves rows are set aside for one question after the loop.
+                if (IsLabelOffShelves(row))
+                {
+                    offShelvesRows.Add(row);
+                    continue;
+                }
                 // Copies 0 makes PrintRow print the row's full stock-in count. The first BarTender
                 // failure aborts the remaining rows and returns false.
                 if (!PrintRow(row, comFormat, headerList, 0, false, false))
@@ -67,9 +75,38 @@
                     return false;
                 }
             }
+            // Declining is not a failure: the off-shelves rows just stay unprinted.
+            if (ConfirmOffShelvesRows(offShelvesRows))
+            {
+                foreach (Element row in offShelvesRows)
+                {
+                    if (!PrintRow(row, comFormat, headerList, 0, false, true))
+                    {
+                        return false;
+                    }
+                }
+            }
 
 
             return true;
+        }
+
+        /// <summary>货品标签是否标记为已下架</summary>
+        private bool IsLabelOffShelves(Element tr)
+        {
+            return (tr.GetData("goods_label", (long)0) & 0x8000) == 0x8000;
+        }
+
+        /// <summary>批量打印后，对已下架的货品行统一询问一次是否继续打印；没有已下架货品时不询问并返回false</summary>
+        private bool ConfirmOffShelvesRows(List<Element> offShelvesRows)
+        {
+            if (offShelvesRows.Count == 0)
+            {
+                return false;
+            }
+            // At most five spec numbers are named, so the question stays readable on long orders.
+            string specNos = string.Join("、", offShelvesRows.Take(5).Select(o => o.Field("spec_no").StringValue));
+            return Confirm(String.Format("{0}等{1}行货品标签标记为已下架，尚未打印，是否继续打印?", specNos, offShelvesRows.Count), "打印确认");
         }
 
         /// <summary>边扫边打：扫描加入货品后打印该行的一张条码（入库数量为0的行不打印）</summary>
@@ -158,7 +195,7 @@
         private bool PrintRow(Element tr, dynamic comFormat, List<string> headerFields, int copies, bool isAdd, bool printOffShelves)
         {
             // An off-shelves row (bit 0x8000 of goods_label, read as 0 when absent) returns true
-            // without printing, so bulk loops carry on to the next row.
+            // without printing, unless the caller allows off-shelves printing.
             if (!printOffShelves && (tr.GetData("goods_label", (long)0) & 0x8000) == 0x8000)
             {
                 return true;
@@ -295,6 +332,7 @@
             }
             else
             {
+                List<Element> offShelvesRows = new List<Element>();
                 // The template is loaded once and reused for every row.
                 PrintTemplate pt = PrintTemplate.Load(this.selectedPrintTemplate, this.selectedPrinter, false, false);
                 foreach (Element row in goodsDetailList.Rows())
@@ -315,9 +353,21 @@
                     {
                         continue;
                     }
-                    // Off-shelves rows are skipped inside OnLocalPrintRow because printOffShelves
-                    // is false.
+                    // Off-shelves rows are set aside for one question after the loop, so they
+                    // cannot change the reminder deduction of the other rows.
+                    if (IsLabelOffShelves(row))
+                    {
+                        offShelvesRows.Add(row);
+                        continue;
+                    }
                     OnLocalPrintRow(row, pt, 0, false, false);
+                }
+                if (ConfirmOffShelvesRows(offShelvesRows))
+                {
+                    foreach (Element row in offShelvesRows)
+                    {
+                        OnLocalPrintRow(row, pt, 0, false, true);
+                    }
                 }
 
             }
